Every overlap check on a border treats contact with its edge as no contact. A point exactly on the edge is outside. Two borders that share an edge do not overlap. A line that only grazes a corner or runs along a side does not cross. Some uses need touching to count, for example snapping objects flush against each other or tile-aligned layouts. Today they get false. Add a per-border setting, adjustable in the inspector, that makes all three checks count touching as overlap. Leave it off by default so existing behaviour stays the same.

All three public checks on `Border` are strict today. `OverlapPoint` compares the point against the four half-extents around `bounds.center` with `<` and `>`, and its comment says so outright. `OverlapBorder` compares the min and max corners of the two `Bounds` with strict `>` and `<`. `OverlapLine` uses `OverlapPoint` for the endpoints and then `LinesCross`, which accepts a crossing only when both parameters lie strictly between 0 and 1. It also gives up on parallel segments before computing anything. The three checks agree, but they offer only one notion of contact, and that is the one that excludes touching.

The gap is easy to see with numbers. Take a border at the origin with zero `center` offset and `size` (2,2), so it spans -1..1 on both axes. `OverlapPoint((1,0))` evaluates `1 < 1`, which is false, so the point is reported outside. A second identical border at x = 2 spans 1..3. For `OverlapBorder`, the first clause is `-1 > 1` and fails. The second clause is `1 > 1 && -1 < 3` and fails. So the two boxes, which share the whole line x = 1, do not overlap. A segment from (1,-3) to (1,3) runs straight along the right edge. Both endpoints are outside. The right edge is parallel to it, so that test returns false immediately. The top edge meets the segment exactly at its own end, ub = 1, which the strict test rejects. The answer is false everywhere.

I want one switch that flips all three checks together. If the point test became inclusive but the line test did not, a line whose endpoint sits on the edge would count, while the same line extended by a hair past the edge would not. That inconsistency would be worse than the current behaviour. I am making it a public bool field, `includeEdges`, on the component rather than a parameter on each method. The component is a `MonoBehaviour` configured in the inspector next to `size` and `center`, and whether touching counts is a property of how a given border is used, not of one call site. For `OverlapBorder` the setting of the border the method is called on decides. I will say that in the field's comment.

The default has to be false, because current callers build borders with `AddComponent<Border>()` and expect edge points and edge-touching lines to be outside. With the field unset, every comparison has to stay exactly what it is now. To keep that obvious, I am routing each comparison through a small private helper, `LessThan(a, b)`. It returns `a <= b` when `includeEdges` is set and `a < b` otherwise. Every existing `x > y` becomes `LessThan(y, x)`, so the strict path is unchanged term for term. The alternative would be to duplicate every condition behind an if, which doubles the boolean expressions and invites the two copies to drift.

In `OverlapPoint` the four bools keep their names and only the comparison changes. The comment that says all four comparisons are strict is then false, so it becomes a statement that they are strict unless `includeEdges` is set. In `OverlapBorder` the two clauses per axis are translated directly. In the example above, with the flag on, the second x clause becomes `1 <= 1 && -1 <= 3`, which is true. The y axis is identical, so the result becomes true.

`LinesCross` needs more than swapping the final comparison to inclusive. Switching it to `LessThan(0, ua) && LessThan(ua, 1)` and the same for ub handles corners and T-shaped contacts. With the flag on, the segment from (1,-3) to (1,3) against the top edge gives ua = 4/6 and ub = 1, which now passes. The parallel case is the real hole. A segment lying along an edge, partly overlapping it, is parallel to that edge. It may not touch any other edge at a parameter inside [0,1], for instance if it stays strictly between the corners. So when the cross product is zero and the flag is on, I also check whether the two segments are collinear. I take the cross product of the first segment's direction (`va`, `vb`) with the vector from `pnt11` to `pnt21`. If that is zero, they lie on one line. The quick bounding-box rejection just above has already established that their extents overlap. Collinear segments with overlapping boxes share at least one point, so the answer is true. With the flag off, the parallel branch still returns false immediately, exactly as now.

There are a few degenerate cases to consider. If the tested segment has zero length, `va` and `vb` are zero. Both cross products are then zero, and the result rests on the box rejection, which for an axis-aligned box edge means the point lies on that edge. That is the right inclusive answer, and `OverlapPoint` would already have caught it. A zero-size border gives zero-length edges. The same reasoning makes the result true only when that point lies on the tested segment. The exact `== 0.0` float comparison stays as the file already uses it. An inclusive collinearity test carries the same tolerance caveat as the existing parallel test, and I am not introducing an epsilon that would change strict results too.

`OverlapLine` itself needs only its leading comment adjusted. It says an endpoint inside the box is enough. With the flag on, an endpoint on the edge is also enough, because it goes through `OverlapPoint`. The corner construction and the four `LinesCross` calls stay as they are. The comment on the strict final return in `LinesCross` also needs mending, since touching at an endpoint now counts when the flag is set.

Tests should pin both sides. With the flag off, the existing assertions must still hold, together with the three boundary examples above returning false. With the flag on, the point (1,0), the flush neighbouring box, the segment along the right edge, and a segment from (1,1) to (2,2) touching only a corner should all return true. The segment from (-0.5,0) to (0.5,0) against a box far away must still be false.

@@ -8,6 +8,13 @@
 {
     public Vector2 size;
     public Vector2 center;
+
+    /// <summary>
+    /// When set, points, borders and lines that only touch the edge of this border count as
+    /// overlapping. For OverlapBorder the setting of the border the method is called on decides.
+    /// Off by default, so all checks stay strict.
+    /// </summary>
+    public bool includeEdges;
 
     /// <summary>
     /// World-space box: position plus center offset, with size taken as given and not scaled by the
@@ -25,12 +32,21 @@
     public bool OverlapPoint(Vector2 pnt)
     {
         Vector2 center = bounds.center;
-        // All four comparisons are strict, so a point lying exactly on an edge counts as outside.
-        bool leftOfRightBorder = pnt.x < center.x + size.x / 2;
-        bool rightOfLeftBorder = pnt.x > center.x - size.x / 2;
-        bool belowTopBorder = pnt.y < center.y + size.y / 2;
-        bool aboveBottomBorder = pnt.y > center.y - size.y / 2;
+        // Comparisons are strict unless includeEdges is set, so by default a point lying exactly on
+        // an edge counts as outside.
+        bool leftOfRightBorder = LessThan(pnt.x, center.x + size.x / 2);
+        bool rightOfLeftBorder = LessThan(center.x - size.x / 2, pnt.x);
+        bool belowTopBorder = LessThan(pnt.y, center.y + size.y / 2);
+        bool aboveBottomBorder = LessThan(center.y - size.y / 2, pnt.y);
         return (leftOfRightBorder && rightOfLeftBorder && belowTopBorder && aboveBottomBorder);
+    }
+
+    /// <summary>
+    /// a &lt; b, or a &lt;= b when includeEdges is set.
+    /// </summary>
+    private bool LessThan(float a, float b)
+    {
+        return includeEdges ? a <= b : a < b;
     }
 
     /// <summary>
@@ -46,14 +62,14 @@
         Bounds b = border.bounds;
 
 
-        if (a.min.x > b.min.x && a.min.x < b.max.x ||
-            a.max.x > b.min.x && a.min.x < b.max.x)
+        if (LessThan(b.min.x, a.min.x) && LessThan(a.min.x, b.max.x) ||
+            LessThan(b.min.x, a.max.x) && LessThan(a.min.x, b.max.x))
         {
             overlapX = true;
         }
 
-        if (a.min.y > b.min.y && a.min.y < b.max.y ||
-            a.max.y > b.min.y && a.min.y < b.max.y)
+        if (LessThan(b.min.y, a.min.y) && LessThan(a.min.y, b.max.y) ||
+            LessThan(b.min.y, a.max.y) && LessThan(a.min.y, b.max.y))
         {
             overlapY = true;
         }
@@ -68,8 +84,8 @@
     /// <param name="pnt2">Координаты второй точки линии</param>
     public bool OverlapLine(Vector2 pnt1, Vector2 pnt2)
     {
-        // An endpoint inside the box is enough; otherwise the segment can only touch the box by
-        // crossing one of its four edges.
+        // An endpoint inside the box (or on its edge when includeEdges is set) is enough; otherwise
+        // the segment can only touch the box by crossing one of its four edges.
         if (OverlapPoint(pnt1) || OverlapPoint(pnt2))
         {
             return true;
@@ -105,7 +121,15 @@
         // Проверка, не лежат ли линии на одной прямой
         if (vd * va - vc * vb == 0.0)
         {
-            return false;
+            if (!includeEdges)
+            {
+                return false;
+            }
+
+            // Parallel segments only meet when they lie on one line; their bounding boxes already
+            // overlap here, so collinear segments share at least one point.
+            float wx = pnt21.x - pnt11.x, wy = pnt21.y - pnt11.y;
+            return va * wy - vb * wx == 0.0;
         }
 
         float v1 = pnt22.x - pnt21.x, v2 = pnt11.y - pnt21.y, v3 = pnt22.y - pnt21.y, v4 = pnt11.x - pnt21.x,
@@ -116,7 +140,8 @@
         float u2 = v3 * v5 - v1 * v6;
         float ua = u1 / u2;
         float ub = (v5 * v2 - v6 * v4) / (v3 * v5 - v1 * v6);
-        // Strict bounds: touching at an endpoint does not count as crossing.
-        return (ua > 0 && ua < 1) && (ub > 0 && ub < 1);
+        // Strict bounds unless includeEdges is set: by default touching at an endpoint does not
+        // count as crossing.
+        return (LessThan(0, ua) && LessThan(ua, 1)) && (LessThan(0, ub) && LessThan(ub, 1));
     }
 }
